InstanceRegistry(path) can only open a registry file that already exists. Pointing it at a file that has not been written yet throws, so an application that wants its registry somewhere other than the base directory has to ship or hand-write an XML file with the right sections before its first start.

Let a caller opt in to starting with an empty registry for the given path when the file is absent, saved to that path on the first change. A path in a folder that does not exist should still fail immediately. Existing one-argument calls must behave exactly as now.

InitRegistry knows two situations today. With a null or empty path it builds a fresh document and stores a file path made of the base directory and _DefaultFileName. With any other path it calls Load on a new XmlDocument and keeps that path. A fresh document is therefore tied to one fixed location, and a chosen location is tied to a file that already exists. The combination an application needs on its first start, a fresh document at a chosen location, cannot be reached.

The first condition looks at a glance as if it covers this, because it mentions File.Exists. It does not: the two tests are joined with a logical and, and File.Exists is always false for an empty path, so the branch depends only on the path being empty. Loosening the and to an or would be wrong too. A missing "conf/app.xml" would then enter the default branch, which ignores the path and points at EbpRegistry.xml in the base directory, so settings would quietly land in the wrong file.

I also don't want to change what the one-argument InstanceRegistry does. EbpApplication calls it with a path, and a missing file there probably signals a bad deployment that should stop the start rather than produce empty settings. So the new behaviour has to be asked for: an overload with a createIfMissing flag, and the existing method forwarding false. The flag travels through the private constructor into InitRegistry, and the parameterless constructor passes false along with its null path.

Inside InitRegistry the new case becomes a branch of its own between the two existing ones. It reuses CreateNewDoc, so the sections match those of the default registry, and it differs only in the stored path. I keep the convention that a built document lives in memory until something is modified. Writing the file straight away would leave a file behind for a program that only reads, and it would make this case behave differently from the default one for no gain.

The folder needs care. If I accepted any absent file, a mistyped "cnof/app.xml" would appear to work and fail only later, when a key saves its first change, far from the mistake. So the new branch requires that the parent folder exists and that the path is not itself a folder. Everything else falls through to Load, which throws as it does now. I store the full path for a new registry, because the folder I checked should also be the folder that receives the file, even if the current directory changes before the first save.

Take "conf/app.xml" with the conf folder present and no file in it. At present InitRegistry goes to Load and a FileNotFoundException comes out. With the flag set, the document has its empty sections and m_FilePath is the absolute form of that path; with the flag false the exception stays. For "cnof/app.xml" with no such folder, Load throws a DirectoryNotFoundException under both the old lines and the new, whatever the flag says. If conf/app.xml already exists, the flag has no effect and the file is loaded.

Two edges remain. A null or empty path with the flag set still gives the default registry, since that test comes first, and I say so in the parameter description. And a file that another process creates between the check and the first save would be overwritten, but every save already rewrites the whole file, so I accept that. A failed call leaves the earlier instance in place, because the assignment comes after InitRegistry in the constructor. The comment claiming that any non-empty path goes to Load stops being true, as does the file header's description of built instances, so both need rewording.

Tests should pin down that a missing file with the flag gives non-null section properties and no file on disk, that the first change writes the file at the requested path, and that loading it again returns that change. They should also check that an existing file is loaded unchanged with the flag set, that a missing folder throws at the call, and that the one-argument form still throws for a missing file.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide XML registry document with five fixed top-level sections and hands out
  * EbpRegistryKey wrappers over those sections. The instance is either loaded from a file through
- * InstanceRegistry(path) or built on first access to a section property. A built instance has
- * empty sections and points at EbpRegistry.xml in the base directory. Keys call Save after each
- * change, which writes the whole document to the stored file path, so the default file appears on
- * disk only once something is modified.
+ * InstanceRegistry(path) or built on first access to a section property. An instance built that way
+ * has empty sections and points at EbpRegistry.xml in the base directory. InstanceRegistry with
+ * createIfMissing set builds the same empty sections for a given path whose file does not exist
+ * yet. Keys call Save after each change, which writes the whole document to the stored file path,
+ * so the file of a built registry appears on disk only once something is modified.
  */
 using System;
 using System.Xml;
@@ -96,9 +97,22 @@
         /// <param name="path">蘇堍璀窒</param>
         public static void InstanceRegistry(string path)
         {
+            InstanceRegistry(path, false);
+        }
+
+        /// <summary>
+        /// Loads the registry from a file, or optionally starts an empty one for that file.
+        /// </summary>
+        /// <param name="path">Local path of the registry file; null or empty selects the default registry</param>
+        /// <param name="createIfMissing">
+        /// true to start with empty sections when the file does not exist in an existing folder;
+        /// false to throw when the file is missing
+        /// </param>
+        public static void InstanceRegistry(string path, bool createIfMissing)
+        {
             // Always replaces the current instance. EbpRegistryKey objects obtained earlier keep
             // referring to the old document and save to its file.
-            m_RegistryInstance = new EbpRegistry(path);
+            m_RegistryInstance = new EbpRegistry(path, createIfMissing);
         }
 
         /// <summary>
@@ -170,7 +184,7 @@
         /// </summary>
         private EbpRegistry()
         {
-            InitRegistry(null);
+            InitRegistry(null, false);
             m_RegistryInstance = this;
         }
 
@@ -178,9 +192,10 @@
         /// 构造，每个应用服务器拥有独立的注册表
         /// </summary>
         /// <param name="path">注册表文件全路径</param>
-        private EbpRegistry(string path)
-        {
-            InitRegistry(path);
+        /// <param name="createIfMissing">文件不存在时是否创建空的注册表</param>
+        private EbpRegistry(string path, bool createIfMissing)
+        {
+            InitRegistry(path, createIfMissing);
             m_RegistryInstance = this;
         }
         #endregion
@@ -191,16 +206,27 @@
         /// 注册表初始化
         /// </summary>
         /// <param name="path">注册表文件的全路径</param>
-        private void InitRegistry(string path)
+        /// <param name="createIfMissing">文件不存在时是否创建空的注册表</param>
+        private void InitRegistry(string path, bool createIfMissing)
         {
             // File.Exists returns false for null or empty input, so this branch is taken exactly
-            // when no path is given. Any non-empty path goes to Load, which throws if the file is
-            // missing or is not well-formed XML.
+            // when no path is given. A non-empty path goes to Load, which throws if the file is
+            // missing or is not well-formed XML, unless createIfMissing applies.
             if (string.IsNullOrEmpty(path) && !File.Exists(path))
             {
                 m_xDoc = CreateNewDoc();
                 // The default document exists only in memory until Save writes it to this path.
                 m_FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _DefaultFileName);
+            }
+            // A missing folder, or a path that is itself a folder, is left to Load so that it fails
+            // here and not at the first Save.
+            else if (createIfMissing && !File.Exists(path) && !Directory.Exists(path)
+                && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))))
+            {
+                m_xDoc = CreateNewDoc();
+                // The full path keeps the first Save in the folder checked above, even if the
+                // current directory changes in between.
+                m_FilePath = Path.GetFullPath(path);
             }
             else
             {
